The tree-mode tests only show Create Collections working on an empty server, or making one level under a seeded Sales. Nothing checks that a level the server already holds is reused rather than made a second time, or that running validation again makes no duplicates. The subcollections case also never checks that a row with an empty first level makes nothing. Seeding collections means writing property-file text by hand each time. These tests should cover those cases, and seeding a server collection should take a single line.

The tests build a LoadSet, tick chkUseTree and chkCreateHierarchy, call ValidateData and inspect the fake repository folder through Repository.Objects, Repository.Props and Repository.PathOf. The only test that seeds server collections as property files is CreateCollectionsTakesARowWithAnEmptyFirstLevel. It writes three property files inline: a root with title Collection-1 and an empty parent, Sales under it, and a collection titled R=D. It then checks that 2024 is made under Sales.

That test shows a missing level being made under an existing one. It does not show that the existing level is used instead of a copy. Its check picks the single collection titled 2024 and reads its path. If validation also made a second Sales beside the seeded one, and put 2024 under the new copy, PathOf would still return "Sales" and the test would pass. Nothing counts how many collections titled Sales exist.

The default set in the first test has the same gap. It runs on an empty repository, so every level is new. Its tree walk uses ds_getNodeByNodeTitle, which returns whichever node it finds first. So a duplicate level would not show up there either. No test runs validation twice on one window to check that the second run makes nothing. Tree mode depends on that: a second validation reloads the tree from the server, and any level made the first time must now be found, not made again.

The subcollections test has a smaller gap. EmptyFirstLevelSet writes e.txt with an empty Dept and a Year of 2023. Test two already states that e.txt's empty first level makes nothing. The subcollections variant only checks that 2024 ends up at S/Sales. With subcollections on, a collection named by the first letter of each level is put above it. An empty level has no first letter, so a careless implementation could make a collection with an empty title, or make 2023 at the root. Neither would be caught.

Every new case needs seeded collections, so I start with a small helper, SeedCollection(set, id, title, parent). It creates the repository folder and writes "Collection-" + id + ".properties" containing "title=" + title + "\nparent=" + parent + "\n". With arguments (set, 2, "Sales", "Collection-1") this produces exactly the text test two writes today, "title=Sales\nparent=Collection-1\n", in Collection-2.properties. So rewriting test two's three seeds to use the helper changes nothing about what the server holds. The R=D seed produces "title=R=D\nparent=Collection-1\n", again the same bytes. The helper calls Directory.CreateDirectory itself, so test two's separate call can go.

I keep the parent as the handle string and not as an id, because the files already store "parent=Collection-1". Passing an int and building the handle inside the helper would not work for the root, whose parent is empty. I considered putting a seeding option on LoadSet's configure callback, but that callback sets template properties like pFileBy2. Server content is a separate concern, and LoadSet belongs to the shared fixture, not to this file. A private static helper next to EmptyFirstLevelSet fits the file's style.

In test two I add a check that exactly one collection is titled Sales after validation, using Assert.Single over Repository.Objects filtered by Props title. This sits next to the existing 2024 check, so the claim "made under the existing Sales" is actually pinned.

In the subcollections test I add two DoesNotContain checks over all collections: none titled with an empty string, and none titled 2023. I also check that S occurs exactly once. Every collection's props have a title key, because the existing Single over Objects already indexes ["title"] on each of them, so these predicates are safe on any handle.

The main new case is CreateCollectionsReusesALevelTheServerAlreadyHolds. It uses the default LoadSet, whose two rows the first test shows ending at Finance/Archive/2020 and Sales/Archive/2021. It seeds a root, Collection-1, and Finance as Collection-2 under it, then validates in tree mode with Create Collections and Load ticked.

With this input, the current code has no test at all. Under the new test, the expectations are as follows. No dialog opens. errorsFound stays false. The single collection titled Finance is the handle Collection-2. The two Archive collections have the paths "Finance" and "Sales". In the reloaded tree, selecting the Finance node gives an id of 2. That follows from the first test, where prefixing "Collection-" to the selected id gives the handle.

A duplicate Finance would fail either the Single or the id check. Archive made at the top level would give "" instead of "Finance" in the path list.

The same test then records how many collections exist and calls ValidateData again on the same window. It checks that the count is unchanged and errorsFound is still false. This covers repeat validation. I compare the count rather than a fixed number, because whether an unseeded root counts as an object is the fixture's business. Here the root is seeded, but comparing counts keeps the check independent of that.

Last, GenerateData uploads the two files. Their sorted paths must be "Finance/Archive/2020" and "Sales/Archive/2021", so files land in the reused Finance and not in a copy.

A few points to watch. Repository.Objects probably returns handles in the "Collection-N" form, since the file names and the first test's "Collection-" + id lookup both use that shape. My equality with "Collection-2" relies on it. The second ValidateData probably replaces the tree held in dst, so I read the node id before the second run and do not reuse that tree afterwards. I deselect the node before revalidating so no selection carries over.

I also update the header comment. It describes how tests set up the server, so it should mention that collections the server already holds are seeded as property files through the helper. No existing assertion is loosened. Test two's seeds produce the same files, and every other existing check stays as it is.

@@ -5,7 +5,8 @@
  * the fake repository folder through the Repository helpers: which collections exist and under
  * which path each file lies. Generation uses the node tags found during validation, so the two run
  * in that order. Fixture.ClosingDialogs closes any dialogs that open and returns the names of
- * those it closed.
+ * those it closed. Collections the server already holds are seeded as property files through
+ * SeedCollection before the main window is made.
  */
 using System;
 using System.IO;
@@ -70,12 +71,11 @@
     {
         var set = EmptyFirstLevelSet(false);
         // The server already holds a collection Sales.
-        Directory.CreateDirectory(set.Repository);
         // Three collections are seeded as property files: a root, Sales under it, and a title
         // containing '=', which must come through whole in the tree.
-        File.WriteAllText(Path.Combine(set.Repository, "Collection-1.properties"), "title=Collection-1\nparent=\n");
-        File.WriteAllText(Path.Combine(set.Repository, "Collection-2.properties"), "title=Sales\nparent=Collection-1\n");
-        File.WriteAllText(Path.Combine(set.Repository, "Collection-3.properties"), "title=R=D\nparent=Collection-1\n");
+        SeedCollection(set, 1, "Collection-1", "");
+        SeedCollection(set, 2, "Sales", "Collection-1");
+        SeedCollection(set, 3, "R=D", "Collection-1");
         var f = set.MainWindow();
         f.chkUseTree.Checked = true;
         f.chkCreateHierarchy.Checked = true;
@@ -88,6 +88,8 @@
         // nothing.
         string made = Repository.Objects(set.Repository, "Collection").Single(h => Repository.Props(set.Repository, h)["title"] == "2024");
         Assert.Equal("Sales", Repository.PathOf(set.Repository, made));
+        // The seeded Sales is used, not joined by a second Sales made beside it.
+        Assert.Single(Repository.Objects(set.Repository, "Collection").Where(h => Repository.Props(set.Repository, h)["title"] == "Sales"));
 
         f.GenerateData();
         string[] files = Repository.Objects(set.Repository, "File");
@@ -108,6 +110,12 @@
         // With subcollections on, a collection named by the level's first letter is inserted above
         // it, so Sales sits under S.
         Assert.Equal("S/Sales", Repository.PathOf(set.Repository, made));
+        string[] collections = Repository.Objects(set.Repository, "Collection");
+        // One letter collection serves Sales, and e.txt's empty first level has no letter, so it
+        // makes neither an untitled collection nor its 2023.
+        Assert.Single(collections.Where(h => Repository.Props(set.Repository, h)["title"] == "S"));
+        Assert.DoesNotContain(collections, h => Repository.Props(set.Repository, h)["title"] == "");
+        Assert.DoesNotContain(collections, h => Repository.Props(set.Repository, h)["title"] == "2023");
 
         // Without Create Collections, e.txt's level 2 is not found and the Hierarchy Validator opens.
         f.chkCreateHierarchy.Checked = false;
@@ -129,6 +137,53 @@
         File.WriteAllText(Path.Combine(set.Dir, "e.txt"), "echo");
         File.WriteAllText(Path.Combine(set.Dir, "f.txt"), "foxtrot");
         return set;
+    }
+
+    /// <summary>Writes a collection the server already holds as a property file in the fake
+    /// repository. The parent is a handle such as "Collection-1", or "" for a root.</summary>
+    private static void SeedCollection(LoadSet set, int id, string title, string parent)
+    {
+        Directory.CreateDirectory(set.Repository);
+        File.WriteAllText(Path.Combine(set.Repository, "Collection-" + id + ".properties"), "title=" + title + "\nparent=" + parent + "\n");
+    }
+
+    [Fact]
+    public void CreateCollectionsReusesALevelTheServerAlreadyHolds()
+    {
+        var set = new LoadSet();
+        // The server already holds Finance under its root, so only the levels below Finance and
+        // the whole of the Sales row are missing.
+        SeedCollection(set, 1, "Collection-1", "");
+        SeedCollection(set, 2, "Finance", "Collection-1");
+        var f = set.MainWindow();
+        f.chkUseTree.Checked = true;
+        f.chkCreateHierarchy.Checked = true;
+        f.chkLoad.Checked = true;
+        Assert.Empty(Fixture.ClosingDialogs(f.ValidateData));
+        Assert.False(f.errorsFound);
+
+        // The seeded Finance is used rather than a second one made beside it, and each row's
+        // Archive is made under its own first level.
+        string finance = Repository.Objects(set.Repository, "Collection").Single(h => Repository.Props(set.Repository, h)["title"] == "Finance");
+        Assert.Equal("Collection-2", finance);
+        Assert.Equal(new[] { "Finance", "Sales" }, Repository.Objects(set.Repository, "Collection")
+            .Where(h => Repository.Props(set.Repository, h)["title"] == "Archive")
+            .Select(h => Repository.PathOf(set.Repository, h)).OrderBy(p => p));
+        // The reloaded tree's Finance node carries the seeded collection's id.
+        var tree = Fixture.Field<DocuShareTree>(f, "dst");
+        tree.ds_SelectNode(tree.ds_getNodeByNodeTitle("Finance", true));
+        Assert.Equal(2, tree.ds_getSelectedNodeId());
+        tree.ds_DeselectNode();
+
+        // Validating again finds every level it made the first time and makes nothing more.
+        int count = Repository.Objects(set.Repository, "Collection").Length;
+        f.ValidateData();
+        Assert.False(f.errorsFound);
+        Assert.Equal(count, Repository.Objects(set.Repository, "Collection").Length);
+
+        f.GenerateData();
+        string[] files = Repository.Objects(set.Repository, "File");
+        Assert.Equal(new[] { "Finance/Archive/2020", "Sales/Archive/2021" }, files.Select(h => Repository.PathOf(set.Repository, h)).OrderBy(p => p));
     }
 
     [Fact]
